When the player talks here while both story events are ready (1101 and 1605 on, 9012 and 9051 off), only the first plays, so the second has to wait for another talk. Let a scene opt in to playing both in a single talk, the second following the first after a pause that can be set. Scenes that do not opt in must behave as they do now.

The comment in OnTalk states the limit itself: when both pairs hold, only the first event runs on this talk. DoTalk enforces it, because the test of 1605 and 9051 sits in the else of the first branch. Once the first event has shown mission message 9012 and partner line 10604, control goes straight to StartTalk(bStart: false). The second event then needs another talk, and even that depends on 9012 being on by then, which ShowMissionMsg probably takes care of but which still has to be checked.

I want this to be a choice per scene, so I add a public bool that is off by default, plus a public float for the pause, both settable in the inspector. Turning the else into a plain second if would be shorter, but it would change every scene that uses this component and would run the two mission messages back to back. Starting DoTalk a second time from OnTalk is worse: its tests would pick the first branch again if 9012 were still off, and the talk would close and reopen. Chaining inside the first branch keeps everything within one open talk.

The order has to stay first event, then second. The existing comment on role 109 says MovieNPC sends it to map 28001, while the second event places it on map 3001, so running the second event last leaves 109 where that event wants it. Since the second event's calls are now needed from two branches, I move them into one private method, in their present order and with their present arguments. The pause exists because PartnerTalkMsg(10503, 2f) straight after PartnerTalkMsg(10604, 1f) would probably cover the first line. I set it to 2 seconds by default. It uses WaitForSeconds, which follows the game's time scale, so it is worth checking that an open talk does not set that scale to zero.

Take 1101 and 1605 on, 9012 and 9051 off. Today the talk shows mission 9012 and line 10604, then closes. With the option on, it shows those, waits 2 seconds, stages the second event with mission 9051 and line 10503, and only then closes. With the option off, the result is the same as today. If only 1605 is on and 9051 is off, the else branch plays the second event with no pause, whatever the option says.

I test the second pair after the first event's calls and before the pause, so a talk where 9051 is already on closes without an idle wait. A test should pin down four cases: both pairs with the option off, both with it on, first pair only with it on, and second pair only. In the chained case it should also check that role 109 ends on map 3001 and that the talk closes once, after line 10503. The header and the OnTalk comment need a mention of the option, since the old wording would no longer hold for scenes that turn it on.

@@ -3,17 +3,23 @@
  * 9051 off. OnTalk tests the two pairs in that order, and DoTalk repeats the same tests after its
  * fade wait. The first branch stages roles through MovieNPC, unlocks skill systems and may run
  * user guide 101. The second branch hides an item on role 102, moves role 109 to map 3001 and adds
- * partner 5.
+ * partner 5. With playBothEvents on, the second event follows the first when both pairs hold.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AME13001 : MonoBehaviour
 {
+    [Tooltip("Play the second event in the same talk when both are ready.")]
+    public bool playBothEvents = false;
+
+    [Tooltip("Seconds between the two events when both play in one talk.")]
+    public float secondEventDelay = 2f;
+
     public void OnTalk()
     {
         // When both pairs hold, for example 1101 and 1605 on with 9012 and 9051 off, only the
-        // first event runs on this talk.
+        // first event runs on this talk, unless playBothEvents is on.
         if (GameTalk.GetFlag(1101) && !GameTalk.GetFlag(9012))
         {
             StartCoroutine(DoTalk());
@@ -50,24 +56,36 @@
             GameTalk.OpenSuperSkillSystem();
             GameTalk.ShowMissionMsg(9012);
             GameTalk.PartnerTalkMsg(10604, 1f);
+
+            // The second event must come last, as both events move role 109.
+            if (playBothEvents && GameTalk.GetFlag(1605) && !GameTalk.GetFlag(9051))
+            {
+                yield return new WaitForSeconds(secondEventDelay);
+                StageSecondEvent();
+            }
         }
         else
         {
             if (GameTalk.GetFlag(1605) && !GameTalk.GetFlag(9051))
             {
-                GameTalk.RoleHideItem(102, 653, 0);
-                // Places role 109 on map 3001, where MovieNPC had sent it to map 28001.
-                GameTalk.ChangeRoleMap(109, 3001, 200.45f, 29.85f, 60.38f, 130.76f);
-                GameTalk.SetRoleMotion(109, 1);
-                GameTalk.RestorePartyHealth(99999, 99999, 99999);
-                GameTalk.AddPartner(5, true);
-                GameTalk.ShowMissionMsg(9051);
-                GameTalk.PartnerTalkMsg(10503, 2f);
+                StageSecondEvent();
             }
         }
 
         GameTalk.StartTalk(bStart: false);
         yield return null;
+    }
+
+    private void StageSecondEvent()
+    {
+        GameTalk.RoleHideItem(102, 653, 0);
+        // Places role 109 on map 3001, where MovieNPC had sent it to map 28001.
+        GameTalk.ChangeRoleMap(109, 3001, 200.45f, 29.85f, 60.38f, 130.76f);
+        GameTalk.SetRoleMotion(109, 1);
+        GameTalk.RestorePartyHealth(99999, 99999, 99999);
+        GameTalk.AddPartner(5, true);
+        GameTalk.ShowMissionMsg(9051);
+        GameTalk.PartnerTalkMsg(10503, 2f);
     }
 
     /// <summary>
